The proxy test only checks two cases: no credentials at all, and the right username and password. Nothing checks that wrong credentials are refused. A client that sent any credentials, or dropped the ones the user typed, could pass. Cover a wrong password and a wrong username.

The proxy test starts a StandIn that asks for jane:secret and points the options at its port. It adds b0000001 with no credentials and expects the refused row "b0000001|00:00:00|NotAvailable|0.0 %". It then turns on chkPassword with the right pair, adds b0000002, and expects "The Evening News|00:25:00|None|0.0 %". Both results can be told apart from the title alone. A refused programme shows its id, and an accepted one shows its real title.

The gap is that those two cases would also pass if the client sent some fixed credentials whenever the box is ticked, or only checked that a password was present. I want the proxy to see the exact username and password from the options, and a mismatch in either to end up like no credentials.

For the wrong password I extend the existing test, since the proxy and the right credentials are already in place. After b0000002 succeeds I change only txtPassword to "wrong" and add b0000003. With the right credentials b0000003 would read "Comedy Classics|00:00:00|NotAvailable|0.0 %". Refused, it reads "b0000003|00:00:00|NotAvailable|0.0 %", so the title tells them apart even though the status is the same. I also check again that the b0000002 row still reads "The Evening News|00:25:00|None|0.0 %". A later refusal should not touch a row that already has its details. This assumes Ui.Type replaces the box's text rather than appending to it, which I expect but still need to confirm.

The wrong username can't go in the same test, because every id whose title differs from its id is already used there, and a duplicate id adds nothing. So it gets its own test. It sets the port, ticks chkPassword and types "john" with the right password "secret" in one options dialog, then adds b0000001. The expected row is "b0000001|00:00:00|NotAvailable|0.0 %" rather than "Nature Watch: Otters|00:30:00|None|0.0 %". Together these pin down that both halves of the pair reach the proxy unchanged.

@@ -74,6 +74,28 @@
 				}, "btnOK");
 				Add("http://www.bbc.co.uk/iplayer/episode/b0000002/x");
 				Assert.Equal("The Evening News|00:25:00|None|0.0 %", Row("b0000002"));
+
+				// A wrong password is refused just like none at all, so b0000003 keeps its id as title.
+				Ui.ChangeOptions(_form, options => Ui.Type(options, "txtPassword", "wrong"), "btnOK");
+				Add("http://www.bbc.co.uk/iplayer/episode/b0000003/x");
+				Assert.Equal("b0000003|00:00:00|NotAvailable|0.0 %", Row("b0000003"));
+				Assert.Equal("The Evening News|00:25:00|None|0.0 %", Row("b0000002"));
+			}
+		}
+
+		[Fact]
+		public void ThroughAProxyThatAsksForAPasswordAWrongUsernameIsRefused()
+		{
+			using (StandIn proxy = new StandIn("--auth jane:secret")) {
+				Ui.ChangeOptions(_form, options => {
+					Ui.Type(options, "txtPort", proxy.Port.ToString());
+					Ui.Find<CheckBox>(options, "chkPassword").Checked = true;
+					Ui.Type(options, "txtUsername", "john");
+					Ui.Type(options, "txtPassword", "secret");
+				}, "btnOK");
+				Add("http://www.bbc.co.uk/iplayer/episode/b0000001/x");
+				// The password matches but the username does not, so the details are still refused.
+				Assert.Equal("b0000001|00:00:00|NotAvailable|0.0 %", Row("b0000001"));
 			}
 		}
 	}
